The options dialog hands its controls straight to callers. To show the stored "right answers until finished" value, a caller has to write into the NumericUpDown itself, and it gets the value back as a decimal that it must cast. Worse, a stored value outside the selector's 1–10 range makes the dialog throw before it opens. The dialog should offer plain typed access to both options. A max value that is out of range should be brought into range instead of failing. Existing code that uses the controls directly must keep working.

The form builds its five controls in InitializeComponent and exposes them as public fields. MaxSelector gets Minimum = 1 and Maximum = 10 as literals. The dialog itself has no notion of the two option values. Whoever opens it reaches into GridLinesCheckBox.Checked and MaxSelector.Value. I know the main form does exactly that. It assigns Settings.Default.max to MaxSelector.Value before showing the dialog, and afterwards writes back ((int)(options.MaxSelector.Value)).

That is clumsy in two ways. First, every caller has to know that the number lives in a decimal-typed control and cast it back. Second, NumericUpDown.Value throws ArgumentOutOfRangeException when it is given a value outside Minimum..Maximum. The bounds 1 and 10 are only written inside InitializeComponent, so a caller has nothing to check against. A stored max of 0, or 15 from an older or hand-edited settings file, makes the options dialog fail on open.

I want two typed properties on the form itself. GridLines is a bool that reads and writes GridLinesCheckBox.Checked. MaxRightAnswers is an int whose getter casts MaxSelector.Value and whose setter clamps into the allowed range before assigning. The bounds move into two private constants, MaxSelectorMinimum and MaxSelectorMaximum. InitializeComponent uses them for Minimum and Maximum, and the setter uses them for clamping, so the range is defined in one place. The class comment gets a line saying the values can be read and written directly and that out-of-range max values are clamped.

I considered changing the Minimum and Maximum of the selector, or catching the exception at the caller. Neither belongs here. The range is the dialog's own business, so the dialog should own the clamping. I also considered making the public control fields private behind the properties. That would break the main form and probably the extras test, which drives the form through its controls. So the fields stay public and unchanged, and the properties are an additional, safer path. Writing to MaxSelector.Value directly still throws for bad values, exactly as today. Only the new setter clamps.

For the clamping I use two plain comparisons rather than Math.Min and Math.Max. The file imports only System.Drawing and System.Windows.Forms. Adding a System import for one call is not worth it, and the if/else reads plainly. The constants are int. Assigning them to the decimal Minimum and Maximum works through the implicit conversion, the same way the literals 1 and 10 do now.

Here are examples against the current lines. Setting MaxSelector.Value = 0 throws ArgumentOutOfRangeException, and so does 15. Setting it to 3 works, and reading it back gives 3m, which needs a cast. With the new property, MaxRightAnswers = 0 stores 1 and MaxRightAnswers = 15 stores 10. MaxRightAnswers = 3 stores 3, and the getter returns the int 3 with no cast at the caller. MaxRightAnswers = 1 and 10 are kept as they are, because the comparisons are strict less-than and greater-than. GridLines = true checks the box, and reading it returns the box state.

There are a few edge cases. The setter runs after construction, when EndInit has already completed, so the selector's real Minimum and Maximum are in force. Clamping to the same constants therefore means the assignment can never throw. The getter's cast cannot throw, because Minimum and Maximum are whole numbers well inside int range, but DecimalPlaces at its default of zero only affects display, so a fractional Value written through the public field is truncated by the cast. Nothing else in the form changes: layout, texts, dialog results and accept/cancel wiring stay as they are.

The main form could later switch to the properties and drop its cast. That is a separate change and not needed for this one to be useful. A test should pin down four things. MaxRightAnswers = 0 reads back 1. MaxRightAnswers = 11 reads back 10. In-range values such as 1, 5 and 10 read back unchanged. GridLines round-trips through GridLinesCheckBox.Checked in both directions. The existing extras test should keep passing without modification, since the control fields it uses are untouched.

@@ -5,9 +5,14 @@
 {
     /// <summary>
     ///Options: grid lines in the list and the right answers until a vocable is finished
+    ///Both values can be read and written through GridLines and MaxRightAnswers;
+    ///a max value outside the allowed range is clamped instead of throwing
     ///</summary>
     public class OptionsForm : Form
     {
+        private const int MaxSelectorMinimum = 1;
+        private const int MaxSelectorMaximum = 10;
+
         public CheckBox GridLinesCheckBox;
         public Label MaxLabel;
         public NumericUpDown MaxSelector;
@@ -17,6 +22,31 @@
         public OptionsForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        ///Shows grid lines in the list
+        ///</summary>
+        public bool GridLines
+        {
+            get { return this.GridLinesCheckBox.Checked; }
+            set { this.GridLinesCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        ///Right answers until a vocable is finished; values outside the allowed range are clamped
+        ///</summary>
+        public int MaxRightAnswers
+        {
+            get { return (int)this.MaxSelector.Value; }
+            set
+            {
+                if (value < MaxSelectorMinimum)
+                    value = MaxSelectorMinimum;
+                else if (value > MaxSelectorMaximum)
+                    value = MaxSelectorMaximum;
+                this.MaxSelector.Value = value;
+            }
         }
 
         private void InitializeComponent()
@@ -35,8 +65,8 @@
             this.MaxLabel.Size = new Size(240, 16);
             this.MaxLabel.Text = Vocup.Properties.language.max_label;
             this.MaxSelector.Location = new Point(256, 40);
-            this.MaxSelector.Minimum = 1;
-            this.MaxSelector.Maximum = 10;
+            this.MaxSelector.Minimum = MaxSelectorMinimum;
+            this.MaxSelector.Maximum = MaxSelectorMaximum;
             this.MaxSelector.Size = new Size(56, 20);
             this.OkButton.DialogResult = DialogResult.OK;
             this.OkButton.Location = new Point(156, 74);
